The update feed tests cover the happy path and a few failures, but several behaviours the launcher relies on are never pinned. Nothing checks that the running version itself counts as up to date, or that a release candidate is offered its own final release but never the reverse. Pre-release numbers past 9, cancelling a download, and redirects that stay on the release host are also untested. The retry tests check only counts, and progress is never checked for going backwards. These gaps should be closed so that regressions in version choice or download handling fail loudly.

These tests drive `IrisLauncher` through a `FakeServer` that plays back canned replies and records the URIs requested. Tag ordering has one fact listing pairs for `CompareTags`. The feed check has cases for a malformed current tag, a newer release, an older release, a retried server error and three failures that are not retried. Downloads are covered for success, a digest mismatch, a short body that is retried and a redirect to a foreign host.

The ordering fact only checks one direction of each pair. It also never compares pre-release numbers against each other. A comparer that treats the part after the dash as text would still pass every current assertion, yet it would put `v0.79.0-rc.10` before `v0.79.0-rc.2`. The comment on the legacy tags already says 72 is below 112 "by number", so the same numeric rule should hold after the dash. I want `CompareTags("v0.79.0-rc.2", "v0.79.0-rc.10") < 0`. I also want a few reversed pairs to come back positive: the release against its rc, and `v0.78.112` against `v78.72`. Finally, an identical pre-release tag should compare to 0. Under a string comparer the rc pair gives a positive number, because "1" sorts before "2". Under the intended rule it gives a negative one.

The feed tests use a newer tag and an older tag, but never the current one. Equality is the boundary where an off-by-one in the comparison turns into an endless "update available" loop. That is the most likely regression. So I want a feed built from `IrisLauncher.CurrentTag` to give `UpdateCheckStatus.UpToDate`, a null `Update` and exactly one request. `CheckFeedAsync` already takes the current tag as its first argument, as the "latest" case shows, so this needs nothing new from the launcher.

The same goes for pre-release users. Someone running `v0.79.0-rc.1` should be offered `v0.79.0`, with `Update.Tag` set to "v0.79.0". Someone on `v0.79.0` who sees a feed still advertising `v0.79.0-rc.1` must stay up to date. I keep both directions in one test, with two separate servers, because they are the two halves of one rule. A feed that filters pre-releases, or one that compares them and finds them older, both end in `UpToDate`. So the second half does not depend on how the feed handles pre-release entries.

`ServerErrorIsRetried` checks `result.Attempts == 2` but not what the second attempt asked for. A retry that sent the second request somewhere else would still pass. I add an assertion that there were exactly two requests and that both equal `new Uri(IrisLauncher.Feed)`. I also check that the update that came back is `v0.79.0`, so the retry is known to have used the second reply's content. I use `Count()` from LINQ rather than a `Count` property, since the file only ever touches `server.Requests` through enumerable calls and xunit collection assertions.

The successful download test checks that progress ends at 100. It does not check the path to 100. A progress report that jumps back to 0 on a new chunk, or that overshoots, would look broken in the launcher's bar. I compare the reported items with their sorted copy. Sorting keeps duplicates, so repeated values still pass and any step backwards fails. I also add an `InRange(0, 100)` check on every item. The existing "Progress ends at 100 percent." comment stays true, and I put the new comment on its own line.

`ShortDownloadIsRetried` already asserts the whole attempt code sequence and that the last attempt number is 2. It does not check that the first attempt was numbered 1, or that the server saw two requests. With only the last number checked, a counter that started at 0 and skipped ahead would go unnoticed. So I assert `attempts.Items.First().Attempt == 1` and two requests. The first item is the "downloading" report for attempt 1, which the code sequence shows comes before "incomplete_download".

Cancellation has no test, even though `DownloadAsync` takes a `CancellationToken`. Every call passes `CancellationToken.None`. The behaviour that matters is this: cancelling raises an `OperationCanceledException`, it is not treated as a failure to retry, and it leaves no folder behind, the same guarantee the digest mismatch test makes. I use a token that is already cancelled, `new CancellationToken(true)`, rather than a `CancellationTokenSource`. That avoids any dependence on timing inside the fake server and keeps the test deterministic. I assert with `ThrowsAnyAsync` so a `TaskCanceledException` also counts.

On the request count for cancellation, I allow at most one request. Whether the fake server records a request before the cancelled token is noticed is an implementation detail of the HTTP layer. What I care about is that no retry happens, and "at most one" pins exactly that. The download folder check reuses `Release.Downloads()` taken before the call, as the digest test does.

Redirects are only tested for the refusal case. The comment there says the foreign redirect is refused "without a second request". That implies a redirect on the release host is followed, but nothing proves it. If the host check started refusing all redirects, nothing would fail, yet release assets are commonly served behind a same-host redirect. I build the target from `new Uri(Release.Update().Url)` with a different path. That keeps scheme and host identical without writing any host into the test. I reply `Found` first and then the installer bytes.

For that redirect test I assert three things. The file holds exactly `Release.Installer`. The server saw the asset URI and then the moved URI, in that order. The file is removed in a `finally`, as in the other success test. I compare against `server.Requests.ToArray()` so the comparison always resolves to a sequence comparison of `Uri` values, whatever the collection type behind `Requests` is.

As a worked example of the redirect case: `Release.Update().Url` resolves to some https asset path on the release host. Combining it with "/mirror/Iris-Setup-0.79.0-x64.exe" gives a URI on that same host with the new path. Today no test issues that sequence. After this change, a host check that compared full URIs instead of hosts would refuse it with `invalid_address`, and the test would fail.

I do not touch the failure theory or the malformed-tag test. Their remaining gaps would need failure codes or tag forms whose launcher behaviour I cannot infer from these lines. Every call I add uses only members and overloads the file already uses in the same shape: the five-argument `DownloadAsync`, `Reply` with a `location:` argument, and `CheckFeedAsync` with `options:`. No existing assertion is dropped or loosened.

Placement follows the existing grouping. The equality and pre-release feed tests go right after `OlderReleaseLeavesIrisUpToDate`. The cancellation test goes after the digest mismatch test, since both check that no folder is left. The same-host redirect goes after the foreign-host one, so the two redirect cases read together.

@@ -18,6 +18,11 @@
         Assert.Equal(0, IrisLauncher.CompareTags("v78.72", "v0.78.72"));
         Assert.True(IrisLauncher.CompareTags("v78.72", "v0.78.112") < 0);
         Assert.True(IrisLauncher.CompareTags("v0.78.112", "v1.0") < 0);
+        // Pre-release numbers compare by number as well, and each order holds when read the other way.
+        Assert.True(IrisLauncher.CompareTags("v0.79.0-rc.2", "v0.79.0-rc.10") < 0);
+        Assert.True(IrisLauncher.CompareTags("v0.79.0", "v0.79.0-rc.1") > 0);
+        Assert.True(IrisLauncher.CompareTags("v0.78.112", "v78.72") > 0);
+        Assert.Equal(0, IrisLauncher.CompareTags("v0.79.0-beta.2", "v0.79.0-beta.2"));
     }
 
     [Fact]
@@ -57,11 +62,38 @@
     }
 
     [Fact]
+    public async Task SameReleaseLeavesIrisUpToDate() {
+        // The running tag itself is never offered as an update.
+        var server = new FakeServer(FakeServer.Json(Release.Feed(IrisLauncher.CurrentTag)));
+        var result = await IrisLauncher.CheckFeedAsync(IrisLauncher.CurrentTag, server, options: Release.NoDelay());
+        Assert.Equal(UpdateCheckStatus.UpToDate, result.Status);
+        Assert.Null(result.Update);
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public async Task ReleaseReplacesItsOwnPreRelease() {
+        // A release candidate is offered the final release of its version, but never the other way round.
+        var server = new FakeServer(FakeServer.Json(Release.Feed("v0.79.0")));
+        var result = await IrisLauncher.CheckFeedAsync("v0.79.0-rc.1", server, options: Release.NoDelay());
+        Assert.Equal(UpdateCheckStatus.Available, result.Status);
+        Assert.Equal("v0.79.0", result.Update.Tag);
+        var later = new FakeServer(FakeServer.Json(Release.Feed("v0.79.0-rc.1")));
+        var back = await IrisLauncher.CheckFeedAsync("v0.79.0", later, options: Release.NoDelay());
+        Assert.Equal(UpdateCheckStatus.UpToDate, back.Status);
+        Assert.Null(back.Update);
+    }
+
+    [Fact]
     public async Task ServerErrorIsRetried() {
         var server = new FakeServer(FakeServer.Reply(HttpStatusCode.ServiceUnavailable), FakeServer.Json(Release.Feed("v0.79.0")));
         var result = await IrisLauncher.CheckFeedAsync(IrisLauncher.CurrentTag, server, options: Release.NoDelay());
         Assert.Equal(UpdateCheckStatus.Available, result.Status);
         Assert.Equal(2, result.Attempts);
+        // The retry asks the same feed again and uses what the second reply holds.
+        Assert.Equal(2, server.Requests.Count());
+        Assert.All(server.Requests, r => Assert.Equal(new Uri(IrisLauncher.Feed), r));
+        Assert.Equal("v0.79.0", result.Update.Tag);
     }
 
     [Theory]
@@ -89,6 +121,9 @@
             Assert.Equal(Release.Installer, File.ReadAllBytes(path));
             // Progress ends at 100 percent.
             Assert.Equal(100, progress.Items.Last());
+            // Progress never goes backwards and stays within 0 to 100.
+            Assert.Equal(progress.Items.OrderBy(p => p), progress.Items);
+            Assert.All(progress.Items, p => Assert.InRange(p, 0, 100));
             Assert.Equal(new[] { "downloading", "verified" }, attempts.Items.Select(a => a.Code));
             Assert.Equal(new Uri(Release.Update().Url), server.Requests.Single());
         } finally { IrisLauncher.RemoveDownload(path); }
@@ -109,6 +144,18 @@
     }
 
     [Fact]
+    public async Task CancelledDownloadStopsAndLeavesNoFile() {
+        var before = Release.Downloads();
+        var server = new FakeServer(FakeServer.Reply(HttpStatusCode.OK, Release.Installer));
+        var cancelled = new CancellationToken(true);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            IrisLauncher.DownloadAsync(Release.Update(), null, cancelled, server, Release.NoDelay()));
+        // Cancelling is the user's choice, so it is not retried as if the download had failed.
+        Assert.True(server.Requests.Count() <= 1);
+        Assert.Equal(before, Release.Downloads());
+    }
+
+    [Fact]
     public async Task ShortDownloadIsRetried() {
         // 5,000 of 200,000 bytes counts as an incomplete download and is retried as attempt 2.
         var server = new FakeServer(FakeServer.Reply(HttpStatusCode.OK, Release.Installer.Take(5000).ToArray()), FakeServer.Reply(HttpStatusCode.OK, Release.Installer));
@@ -117,6 +164,8 @@
         IrisLauncher.RemoveDownload(path);
         Assert.Equal(new[] { "downloading", "incomplete_download", "retrying", "downloading", "verified" }, attempts.Items.Select(a => a.Code));
         Assert.Equal(2, attempts.Items.Last().Attempt);
+        Assert.Equal(1, attempts.Items.First().Attempt);
+        Assert.Equal(2, server.Requests.Count());
     }
 
     [Fact]
@@ -128,4 +177,17 @@
         Assert.Equal("invalid_address", error.Code);
         Assert.Single(server.Requests);
     }
+
+    [Fact]
+    public async Task RedirectWithinTheReleaseHostIsFollowed() {
+        // A redirect that stays on the release host is followed, and the bytes it leads to are kept.
+        var asset = new Uri(Release.Update().Url);
+        var moved = new Uri(asset, "/mirror/Iris-Setup-0.79.0-x64.exe");
+        var server = new FakeServer(FakeServer.Reply(HttpStatusCode.Found, location: moved.ToString()), FakeServer.Reply(HttpStatusCode.OK, Release.Installer));
+        string path = await IrisLauncher.DownloadAsync(Release.Update(), null, CancellationToken.None, server, Release.NoDelay());
+        try {
+            Assert.Equal(Release.Installer, File.ReadAllBytes(path));
+            Assert.Equal(new[] { asset, moved }, server.Requests.ToArray());
+        } finally { IrisLauncher.RemoveDownload(path); }
+    }
 }
